On the address form, picking a settlement always wipes the street and house, and picking a street always wipes the house. This happens even when the lower entries still belong to the object just picked, for example when the operator picks the settlement again to refresh its name. The operator then has to search for the same street and house once more. Picking a settlement should keep a linked street that lies under it, together with its house. Picking a street should keep a linked house that stands on it. In every other case, including a cleared box, the lower levels must still be emptied.

The two handlers concerned are FIASCityVCLibLinkBox_OnEdited and FIASStreetVcLibLinkBox_OnEdited. Both first read the linked object and either copy its values into the flat text fields or empty those fields. Both then fall through to an unconditional block. In the settlement handler that block nulls AoidStreet, PrefixStreet, StreetName, Houseid and House, and sets the sipFIASStreet and sipFIASHouse links to null. In the street handler it nulls only the house fields and the house link.

The cause is that neither block asks what was picked. The comment above the settlement block says as much: it runs whether a settlement was picked or cleared. That is the safe choice when the settlement really changes, because a street from the old settlement would be wrong under the new one. It is needlessly destructive when the new pick is the same settlement, since the street is then as valid as it was before.

This can plausibly happen in normal work. The address keeps its own copies of the prefix and name, so an operator who wants them refreshed picks the settlement again. FIAS can also hold several records for one address object that share an AOGUID, so the operator may move from an older record to a newer one without changing the place. In both situations the street and house are lost although nothing about them became invalid.

The simplest rule would compare the AOGUID text stored in AoidArea before the pick with the new one. I prefer not to rely on it, because AoidArea is also bound to a text box and is only a copy. A matching copy says nothing about the street that is actually linked. The better question is whether the linked street names the picked settlement as its parent. The form already treats that relationship as the rule: streets depend on the settlement's AOGUID, and houses on the street's AOGUID.

So the settlement handler reads PARENTGUID through the sipFIASStreet link and compares it with the AOGUID of the picked settlement. The street handler reads AOGUID of the house through the sipFIASHouse link and compares it with the AOGUID of the picked street. One private method, LinkStillBelongsTo, does the comparison for both, and it takes the path to the parent key and the key of the picked object. The clearing blocks stay as they are, but run only when the answer is no.

Take a settlement whose AOGUID is A, with a linked street whose PARENTGUID is also A and a linked house on that street. If the operator picks a record with AOGUID A again, the present lines refresh the settlement fields and then leave StreetName, House and both links null. With the new lines the comparison of A with A succeeds and the block is skipped. The street and house remain, while PrefixArea and AreaName still take the values of the fresh pick.

Now take the same address and a pick with AOGUID B. The street's PARENTGUID is A, the comparison fails, and all seven assignments run exactly as they do at present. The street handler behaves in the same way one level down. A house whose AOGUID equals that of the picked street stays, and any other house has Houseid, House and the sipFIASHouse link emptied.

Clearing a box needs its own condition. When the settlement link is null, address is null, so there is no key to compare, and reading address.AOGUID would throw. The check therefore starts with address != null, and a cleared settlement or street empties the levels below it as before. The same short-circuit makes it safe to keep the comparison after the if and else rather than duplicate it inside the first branch.

Missing data must fall on the side of clearing. If no street is linked, the path through sipFIASStreet should give null, and LinkStillBelongsTo then answers false. An address that has only typed street text and no linked street is thus still emptied, because nothing proves that the text fits the settlement. The keys are compared by their string form, since GetAttribute returns an object. The comparison ignores case, because the letter case of a GUID carries no meaning.

The parent keys also have to be available on the objects the operator picks. The street box currently fetches siaAOGUID, siaSHORTNAME and siaFORMALNAME, and the house box fetches only the three number parts. I add siaPARENTGUID to the first list and siaAOGUID to the second. For links that come with a saved address, the framework probably loads an attribute when it is read through a path, but this should be checked on a stored record. If it returned null instead, the result would be the present clearing, not a wrong street.

I leave the region handler out. A region pick still empties everything below it, and the opening comment has to say so, because its sentence about clearing every level would otherwise be too broad. The comment on the settlement box, which says the street box fetches the same set, and the summaries of the two handlers need correcting for the same reason. The program creates the form with the parameterless constructor, and that use is unaffected because nothing public changes.

A test should pin down four cases for the settlement: the same AOGUID, a different AOGUID, a cleared box, and a pick with no linked street. Only the first may keep the street and house, and it should also show that the settlement's own text is refreshed. The street needs the same four cases with the house as the lower level. It is also worth checking by hand that the link box raises OnEdited when the identical record is picked again. If it does not, that case already loses nothing, and the gain lies with records that share an AOGUID.

@@ -3,7 +3,9 @@
  * settlement, street and house consistent. CustomInitControls gives each control an attribute
  * path, connects it, and for link boxes lists the attributes of the linked object to fetch. Each
  * OnEdited handler copies the picked object's GUID and text parts into the flat text fields,
- * clears every level below it, then calls RefreshData. Each OnSelecting handler rebuilds the
+ * clears the levels below it, then calls RefreshData. A settlement or street pick keeps the levels
+ * below when they still belong to the picked object; a region pick always clears them. Each
+ * OnSelecting handler rebuilds the
  * pick-list filter from the level above, so streets depend on the chosen settlement's AOGUID and
  * houses on the street's. All handlers read and write the object through the FrvichAddress
  * property.
@@ -119,7 +121,7 @@
             this.Connect(FIASCityVCLibLinkBox);
             // These three are what FIASCityVCLibLinkBox_OnEdited copies: AOGUID into AoidArea,
             // SHORTNAME into PrefixArea, FORMALNAME into AreaName; the street box fetches the same
-            // set for the street fields.
+            // set for the street fields, and PARENTGUID besides.
             this.FIASCityVCLibLinkBox.FetchAttributes = new PathsCollection()      
             {
                 FIAS.Entities.ADDROBJ.siaAOGUID,
@@ -129,8 +131,11 @@
 
             this.FIASStreetVcLibLinkBox.SetDataPath(AKUZ.Entities.FRVICH_ADDRESS.sipFIASStreet);
             this.Connect(FIASStreetVcLibLinkBox);
+            // PARENTGUID tells FIASCityVCLibLinkBox_OnEdited whether the street lies under the
+            // picked settlement.
             this.FIASStreetVcLibLinkBox.FetchAttributes = new PathsCollection()
             {
+                FIAS.Entities.ADDROBJ.siaPARENTGUID,
                 FIAS.Entities.ADDROBJ.siaAOGUID,
                 FIAS.Entities.ADDROBJ.siaSHORTNAME,
                 FIAS.Entities.ADDROBJ.siaFORMALNAME
@@ -144,14 +149,34 @@
             {
                 FIAS.Entities.HOUSE.siaHouseNum,
                 FIAS.Entities.HOUSE.siaBUILDNUM,
-                FIAS.Entities.HOUSE.siaStrucNum
+                FIAS.Entities.HOUSE.siaStrucNum,
+                // Tells FIASStreetVcLibLinkBox_OnEdited whether the house is on the picked street.
+                FIAS.Entities.HOUSE.siaAOGUID
             };
         }
 
         /// <summary>
-        /// A new or cleared settlement invalidates the street and house chosen under the old one,
-        /// so both their text fields and their links are cleared after the settlement fields are
-        /// set.
+        /// Tells whether a linked lower-level object still belongs to the object just picked above
+        /// it. parentKeyPath leads from the address through the lower link to the GUID of its
+        /// parent; a missing link or GUID counts as not belonging.
+        /// </summary>
+        private bool LinkStillBelongsTo(Path parentKeyPath, object pickedKey)
+        {
+            object parentKey = FrvichAddress.GetAttribute(parentKeyPath);
+            if (parentKey == null || pickedKey == null)
+            {
+                return false;
+            }
+            return string.Equals(
+                parentKey.ToString(),
+                pickedKey.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The street and house are kept when the linked street lies under the picked settlement.
+        /// Any other settlement, or a cleared one, invalidates them, so both their text fields and
+        /// their links are cleared after the settlement fields are set.
         /// </summary>
         private void FIASCityVCLibLinkBox_OnEdited(object sender, System.EventArgs e)
         {
@@ -169,20 +194,28 @@
                 FrvichAddress.PrefixArea.Value = null;
                 FrvichAddress.AreaName.Value = null;  
             }
-            // Runs whether a settlement was picked or cleared.
-            FrvichAddress.AoidStreet.IsNull = true;
-            FrvichAddress.PrefixStreet.IsNull = true;
-            FrvichAddress.StreetName.IsNull = true;
-            FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASStreet, null);
-            FrvichAddress.Houseid.IsNull = true;
-            FrvichAddress.House.IsNull = true;
-            FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASHouse, null);
+            // A cleared settlement keeps nothing below it.
+            bool keepStreet = address != null && LinkStillBelongsTo(
+                new Path(
+                    Entities.FRVICH_ADDRESS.sipFIASStreet,
+                    FIAS.Entities.ADDROBJ.siaPARENTGUID),
+                address.AOGUID.Value);
+            if (!keepStreet)
+            {
+                FrvichAddress.AoidStreet.IsNull = true;
+                FrvichAddress.PrefixStreet.IsNull = true;
+                FrvichAddress.StreetName.IsNull = true;
+                FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASStreet, null);
+                FrvichAddress.Houseid.IsNull = true;
+                FrvichAddress.House.IsNull = true;
+                FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASHouse, null);
+            }
             RefreshData();
         }
 
         /// <summary>
-        /// Same pattern one level down: sets or clears the street fields and clears only the house;
-        /// the settlement is left as it was.
+        /// Same pattern one level down: sets or clears the street fields and clears only the house,
+        /// unless the linked house is on the picked street; the settlement is left as it was.
         /// </summary>
         private void FIASStreetVcLibLinkBox_OnEdited(object sender, System.EventArgs e)
         {
@@ -199,9 +232,17 @@
                 FrvichAddress.PrefixStreet.Value = null;
                 FrvichAddress.StreetName.Value = null;
             }
-            FrvichAddress.Houseid.IsNull = true;
-            FrvichAddress.House.IsNull = true;
-            FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASHouse, null);
+            bool keepHouse = address != null && LinkStillBelongsTo(
+                new Path(
+                    Entities.FRVICH_ADDRESS.sipFIASHouse,
+                    FIAS.Entities.HOUSE.siaAOGUID),
+                address.AOGUID.Value);
+            if (!keepHouse)
+            {
+                FrvichAddress.Houseid.IsNull = true;
+                FrvichAddress.House.IsNull = true;
+                FrvichAddress.SetAttribute(Entities.FRVICH_ADDRESS.sipFIASHouse, null);
+            }
             RefreshData();
         }
 
